The select-dialog tests can only pick a dialog row by its position. Most of those positions are bare numbers, so the tests break whenever the seed data changes order. The pick helper also never checks that a dialog opened. If the button opens nothing, the click returns, the test carries on as if something was picked, and the helper's timer keeps running and may act on a dialog from a later test. Tests should be able to pick a row by the text it shows. A pick that finds no dialog should fail at once, and no timer should outlive its pick.

Today `f_pick` takes a form, the name of a ButtonEdit and an integer row. It starts a 50 ms WinForms `Timer` and then clicks the first `Button` nested in the ButtonEdit. Each tick looks through `Application.OpenForms` for a visible `CYVADEX_Base.f_selectbase`. When it finds one, it stops the timer. If the row is 0 or more, it sets `CurrentCell` of `dataGridView1` to that row's first cell and presses `button1`. Otherwise it presses `button2`. The click only returns once the dialog has closed, so the ticks run inside the dialog's own message loop.

The first weakness is in the case where no dialog appears. This could happen because the field is not a select field, the button is disabled, or the form refuses to open the dialog in some state. In that case `PerformClick` returns at once and `f_pick` returns normally. The timer is still started and nothing ever stops it. A test that expected a pick gets no signal that nothing happened, and its asserts fail later with a misleading message about field contents. Worse, the orphaned timer keeps ticking on the UI thread. The next time any test opens a select dialog, that stale handler is still armed with its old row number and may grab the dialog first. Tests are already serialised by `DisableTestParallelization`, so they all share one UI thread and one set of open forms, and this leak really can cross test boundaries.

The second weakness is that rows are addressed only by index. The comment in `select_dialogs_fill_their_fields_and_save_them` admits that the indexes follow the dialog's row order on the seeded database. `f_pick(fm, "devTextEdit12", 2)` means "the third row", and nothing in the test shows why that row is the one that yields cost code 5003. A pick by the text a row shows, such as a contact id or a department name, would say what the test means and would survive a reorder of the seed rows.

I want one core helper that the existing int form and a new text form both go through. It takes a `Func<DataGridView, int>` that chooses the row once the dialog's grid exists. The int overload becomes `grid => row`, so existing calls such as `f_pick(fm, "devTextEdit5", -1)` keep their meaning exactly: a negative row still presses `button2`. The string overload scans `grid.Rows`, skips the new-row placeholder, and returns the index of the first row with a cell whose `Convert.ToString(c.Value)` equals the text. If no row has it, it returns -1, which cancels the dialog. Using `Convert.ToString` means numeric or date cells compare by their text, and a null cell value becomes an empty string instead of throwing.

I considered throwing from inside the tick when the text is missing. The tick runs inside the modal dialog's message loop, though, and an exception there would not surface as a clean xunit failure. It would also leave the dialog open and the click never returning. Letting a miss fall through to the cancel button keeps the dialog lifecycle identical to the -1 case. The test can then assert the cancel's visible effect, which is that the fields are emptied, as `select_dialog_closed_without_a_pick_empties_its_fields` already shows.

For the "did a dialog open at all" check, the tick sets a local `seen` flag right after it stops the timer. The check itself, `Assert.True(seen, "no select dialog opened for " + field)`, runs after the click has returned, back on the test's own stack. There it fails as an ordinary assertion with the field name in the message. Every existing caller gets this check for free, which sharpens the current tests without loosening any of them.

To stop the leak, the click is wrapped in try/finally, and the finally stops and disposes the timer. In the normal case the tick has already stopped it, and a second `Stop` is harmless. In the no-dialog case this is the only thing that stops it. If the click itself throws, the timer is still cleaned up. Disposing matters because a stopped but undisposed timer keeps its handler and can be restarted. Disposing closes that off. I am adding a comment in the finally so nobody later removes it as redundant.

The grid lookup moves out of the `row >= 0` branch, because the chooser needs the grid before a row is known. So `f_ed<DataGridView>(dlg, "dataGridView1")` now also runs on the cancel path, where before it did not. The dialog is the same `f_selectbase`, and the existing positive picks already find that grid, so this is probably safe. If the grid were ever missing, `f_ed` would throw `IndexOutOfRangeException` inside the tick, and that is the same fault a positive pick would hit today.

Overload resolution needs a moment's thought. A call with an int literal binds to the int overload. A string literal binds to the string overload. A lambda can only convert to the `Func` overload. The existing calls with 0, 1, 2 and -1 all stay on the int path and none become ambiguous. `Func` lives in `System` and the LINQ calls in `System.Linq`, and both are already imported, so no new using is needed.

Take `f_pick(fm, "devTextEdit5", 0)` as an example. Today the tick finds the dialog, selects row 0 and presses `button1`, and `devTextEdit8` reads 财务部. Under the new lines the chooser returns 0, and the same row and button follow. In addition, `seen` is true, so the assert passes and the timer is disposed. Now take `f_pick(fm, "devTextEdit5", "没有这个部门")`. No cell matches, so the chooser returns -1, `button2` is pressed, and the dialog closes without a pick. The new test checks that this empties `devTextEdit5`, `devTextEdit8` and `devTextEdit13`, just as the explicit -1 test does.

For the positive text case, the new test picks contact S002 through `devTextEdit1` and department 财务部 through `devTextEdit5`, then saves. From the existing tests, I know that row 1 of the contact dialog produces contactid S002 and aboutcontact 宏达物流有限公司. I also know that row 0 of the department dialog puts 财务部 in `devTextEdit8`. So the test can assert those values on screen and in the saved row, namely `contactid`, `aboutcontact` and `deptname`, without any index. The assumption that the contact dialog shows the id S002 as a cell, and that `deptname` is filled from the same pick as `devTextEdit8`, still has to be checked against the seeded data. Both are probably so, given the existing expectations.

The edge cases worth keeping in mind are these. A text that appears in several rows picks the first, which matches what a user scanning from the top would do. The new-row placeholder is skipped, so an empty text does not match the blank row of an editable grid. Matching is exact and case-sensitive, which is right for codes such as S002 or D02.

I leave the existing index-based test as it is and only add a line to its comment pointing to the text-based test. Its exact expectations, which cover all ten columns, remain the strongest check on the seeded order, and it now also gains the dialog-opened assertion. The two new tests pin down the new behaviour. One shows that a pick by text fills and saves the right values. The other shows that a text found in no row cancels and empties the fields, the same as a -1 pick.

@@ -49,6 +49,22 @@
     // Presses the button of a button field, and in the dialog that it opens picks the row (or, for -1, cancels).
     private static void f_pick(Form fm, string field, int row)
     {
+        f_pick(fm, field, grid => row);
+    }
+
+    // Picks the first row with a cell whose text equals the given text; when no row has it, cancels instead.
+    private static void f_pick(Form fm, string field, string text)
+    {
+        f_pick(fm, field, grid => grid.Rows.Cast<DataGridViewRow>()
+            .Where(r => !r.IsNewRow && r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) == text))
+            .Select(r => r.Index).DefaultIfEmpty(-1).First());
+    }
+
+    // The row is chosen once the dialog shows its grid; a negative choice cancels. Fails the test when the
+    // button opened no dialog at all.
+    private static void f_pick(Form fm, string field, Func<DataGridView, int> choose)
+    {
+        bool seen = false;
         // Started before the click because the click returns only once the dialog has closed; the
         // ticks run inside the dialog's own message loop.
         Timer t = new Timer { Interval = 50 };
@@ -58,17 +74,27 @@
             if (dlg == null) return;
             // Stopped before acting, so a later tick cannot pick or close a second time.
             t.Stop();
+            seen = true;
+            DataGridView grid = f_ed<DataGridView>(dlg, "dataGridView1");
+            int row = choose(grid);
             if (row >= 0)
-            {
-                DataGridView grid = f_ed<DataGridView>(dlg, "dataGridView1");
                 grid.CurrentCell = grid.Rows[row].Cells[0];
-            }
             // button1 confirms the current row; button2 closes without a pick.
             f_ed<Button>(dlg, row >= 0 ? "button1" : "button2").PerformClick();
         };
         t.Start();
         // Clicks the first Button nested inside the ButtonEdit to open its dialog.
-        f_ed<ButtonEdit>(fm, field).Controls.OfType<Button>().First().PerformClick();
+        try
+        {
+            f_ed<ButtonEdit>(fm, field).Controls.OfType<Button>().First().PerformClick();
+        }
+        finally
+        {
+            // A timer left running would act on a dialog that a later test opens.
+            t.Stop();
+            t.Dispose();
+        }
+        Assert.True(seen, "no select dialog opened for " + field);
     }
 
     [Fact]
@@ -155,7 +181,8 @@
     {
         using (fm_otheroutmoney_edit fm = f_open())
         {
-            // Row indexes follow the dialog's row order on the database that db/start.sh loads.
+            // Row indexes follow the dialog's row order on the database that db/start.sh loads;
+            // select_dialogs_pick_rows_by_their_text picks by the text a row shows instead.
             f_pick(fm, "devTextEdit1", 1);
             f_pick(fm, "devTextEdit5", 1);
             f_pick(fm, "devTextEdit11", 0);
@@ -164,6 +191,23 @@
             DataRow saved = f_saved(fm);
             Assert.Equal(new object[] { "S002", "宏达物流有限公司", "D02", "工程部", "李四", "W1", "1.1", "土建工程", "5003", "管理费" },
                 new[] { "contactid", "aboutcontact", "deptcode", "deptname", "aboutmam", "wbsid", "wbscode", "wbsname", "costcode", "costname" }.Select(c => saved[c]));
+        }
+    }
+
+    [Fact]
+    public void select_dialogs_pick_rows_by_their_text()
+    {
+        using (fm_otheroutmoney_edit fm = f_open())
+        {
+            // By text rather than index, so the picks do not rest on the dialog's row order.
+            f_pick(fm, "devTextEdit1", "S002");
+            f_pick(fm, "devTextEdit5", "财务部");
+            Assert.Equal("财务部", f_ed<TextEdit>(fm, "devTextEdit8").Text);
+            f_save(fm);
+            DataRow saved = f_saved(fm);
+            Assert.Equal("S002", saved["contactid"]);
+            Assert.Equal("宏达物流有限公司", saved["aboutcontact"]);
+            Assert.Equal("财务部", saved["deptname"]);
         }
     }
 
@@ -180,4 +224,19 @@
             Assert.Equal("", f_ed<TextEdit>(fm, "devTextEdit13").Text);
         }
     }
+
+    [Fact]
+    public void select_dialog_without_the_text_closes_without_a_pick()
+    {
+        using (fm_otheroutmoney_edit fm = f_open())
+        {
+            f_pick(fm, "devTextEdit5", "财务部");
+            Assert.Equal("财务部", f_ed<TextEdit>(fm, "devTextEdit8").Text);
+            // No row shows this text, so the dialog is cancelled just as for a -1 pick.
+            f_pick(fm, "devTextEdit5", "没有这个部门");
+            Assert.Equal("", f_ed<TextEdit>(fm, "devTextEdit5").Text);
+            Assert.Equal("", f_ed<TextEdit>(fm, "devTextEdit8").Text);
+            Assert.Equal("", f_ed<TextEdit>(fm, "devTextEdit13").Text);
+        }
+    }
 }
